The event tests only look up frames with a search helper that gives -1 when nothing matches. That -1 then feeds the next lookup, which quietly starts over from the first frame, or it indexes the frame array. When a frame is missing, the failure is a bare "False" or an index error somewhere further down, not the step that went wrong.

Several things the run does are also never checked:
- the spring's school events being skipped,
- the first student kept home after いいえ,
- the catch counter growing one bread at a time,
- the event's end giving no teaching kit when every kit is owned.

The tests should name the missing frame and cover these cases.

The event tests read a single run of the game, split into frames, and walk through it with `At`. `At` returns the index of the first matching frame at or after `from`, or -1 when there is none. Its own comment says so. Each step of the first test takes the index from the step before: `offer` feeds `sister`, `sister` feeds `ask`, and so on.

The trouble is what happens to a -1. `At` clamps its start with `Math.Max(from, 0)`, so a failed lookup makes the next search begin at frame 0. It may then find something far earlier than intended and pass by accident, or fail later with no hint of the real cause. Where the index is used directly, as in `frames_[offer]` or `frames_[page]`, a -1 throws an index exception rather than an assertion about the invitation or the transfer student. The `Assert.True(At(...) > x)` lines do catch a missing frame, but only as "Assert.True() Failure" with nothing naming the frame.

I want a lookup that must succeed and says which frame it was after. I add a private `Find(what, match, from)` next to `At`, built on it. It first asserts that `from` is not negative, meaning the earlier frame was found, and then that the result is not -1. Both messages carry the `what` text and, for the second, the frame it searched from.

`At` itself stays. Its -1 is still what `Find` builds on, turning it into a named failure. Changing its contract would also ripple through every caller, so it is better left as it is. Throwing from `Find` through `Assert.True(bool, string)` keeps the failure an xunit assertion, in the same style as the rest of the file.

The first test then switches every ordering lookup to `Find`. This loosens nothing. Each strict comparison stays exactly as written, for example `Find("its refusal", …, offer) > offer`, so a match on the `offer` frame itself still fails. A lookup that used to give -1 and fail the comparison now fails earlier, with a name.

For example, suppose the sister-school list never showed "姉妹提携校 1/4". Today `sister` is -1 and `ask` is searched from frame 0, which probably still finds "留学させますか" later. The chain goes on, and the test only stops on some later comparison. With `Find`, it stops at once with "the sister schools: no such frame from frame N on".

The run's own summary describes more than the tests check. In the spring, the steps open 行事開催, press back to 見送ります, take the left button and ok. Nothing asserts that this skip held no event. I pin it from the frames: the first "見送ります" comes after the first "行事開催" and before the invitation. The first "委員長に選出" and the first "いよいよ今日は" both come after the autumn's "行事開催 1/1" with 体育祭, which is found after the transfer student's page.

That last search starts from the page on purpose. The spring's 行事開催 screen could well be what the skip's confirmation sits over. Searching from the page, as the first test already does, avoids matching the spring list.

The sister-school path also has an untested branch. The steps answer いいえ to the first "留学させますか", return to the student list, and then tap the second 送り出します. The existing test only checks that the sending comes after the list reappears, starting its search after the second question. The new case searches for the first "送り出しました!!" from the first question. It asserts that this frame lies after the list came back, so いいえ sent nobody. It also asserts that the first "ただいま戻りました!!" anywhere in the run comes after that sending, so nobody came home from an earlier, unwanted trip.

In the mini-game, the comment says the count "grew from nothing one catch at a time". The assertion only checks that some frame showed " 0個獲得". I keep that line and add the real claim. I gather the counts, with the same `(?m) (\d+)個獲得$` pattern the test already uses, from every frame that names 山本太郎くん and carries a count. Frames without a count, such as a talk that only names the runner, drop out through `Match.Success`. The sequence must then start at 0, end at `got`, and move by 0 or 1 between frames.

With frames printed every five game frames and a jump only every 40, a step of two would mean a bug rather than sampling. For example, a sequence 0, 0, 1, 1, 2, 3 passes. A sequence 0, 2, 3 fails on the step of 2, and today it would pass.

The summary also says that --debug marks every teaching kit owned, so the event's end gives none. The school-event test in the same file shows the other side: there, "手に入れました!!" follows the line that names the kit. So here I assert two things. No frame in this run contains that text. After "体育祭が終了しました", the "おつかれさまでした。" thanks is followed by "増えているようです!!". I search the thanks from the event's end because the mini-game's result comes between them.

I considered asserting the date, 10月4週, as well, but nothing in these lines shows how the date is drawn, so I leave it out rather than guess a format.

Edge cases in `Find`: `from` defaults to 0, as in `At`. A negative `from` is reported before searching, so nested calls like `Find(…, Find(…))` point at the inner frame that failed. The counts array in the mini-game test cannot be empty once `last` has been found with a count, because `last` is itself such a frame. If it were empty, `counts[0]` would throw, but the `int.Parse` above it would already have failed.

All of this stays inside the test classes. `EventRun`, its steps and its constructor are unchanged, so the run and its frames are the same. Only the checks grow: one helper, the first test's lookups, three new facts and the sharper mini-game sequence.

@@ -68,31 +68,62 @@
 		{
 			Assert.Equal(0, exit_);
 			// the invitation: its picture with the reward and the weeks, はい/いいえ; いいえ refuses it
-			int offer = At(f => f.Contains("報酬") && f.Contains("期間") && f.Contains("はい"));
+			int offer = Find("the invitation", f => f.Contains("報酬") && f.Contains("期間") && f.Contains("はい"));
 			Assert.Matches(@"(?m) [\d,]+円$", frames_[offer]);
-			Assert.True(At(f => f.Contains("お断りしましょう"), offer) > offer);
+			Assert.True(Find("its refusal", f => f.Contains("お断りしましょう"), offer) > offer);
 			Assert.DoesNotContain(frames_, f => f.Contains("出発しました"));
 
 			// the sister schools (40) → the student (10) → caption 202: いいえ returns to the student, はい sends it
-			int sister = At(f => f.Contains("姉妹提携校 1/4") && f.Contains("ﾛﾝﾄﾞﾝ校"), offer);
-			int ask = At(f => f.Contains("留学させますか"), sister);
-			int again = At(f => f.Contains("送り出します") && f.Contains("姉妹校に留学"), ask);
-			int sent = At(f => f.Contains("ﾛﾝﾄﾞﾝ校へ") && f.Contains("送り出しました!!"), At(f => f.Contains("留学させますか"), again));
+			int sister = Find("the sister schools", f => f.Contains("姉妹提携校 1/4") && f.Contains("ﾛﾝﾄﾞﾝ校"), offer);
+			int ask = Find("the first 留学させますか", f => f.Contains("留学させますか"), sister);
+			int again = Find("the students again after いいえ", f => f.Contains("送り出します") && f.Contains("姉妹校に留学"), ask);
+			int sent = Find("the student sent", f => f.Contains("ﾛﾝﾄﾞﾝ校へ") && f.Contains("送り出しました!!"),
+				Find("the second 留学させますか", f => f.Contains("留学させますか"), again));
 			Assert.True(sent > again);
-			Assert.True(At(f => f.Contains("ただいま戻りました!!") && f.Contains("ﾛﾝﾄﾞﾝ校での留学"), sent) > sent);
+			Assert.True(Find("its return", f => f.Contains("ただいま戻りました!!") && f.Contains("ﾛﾝﾄﾞﾝ校での留学"), sent) > sent);
 
 			// the transfer student: its picture, then (action 2) its page with the new count, then (action 5,
 			// a queued event) the one-time help talk
-			int tenkou = At(f => f.Contains("転校生が来ました!!"), sent);
-			int page = At(f => f.Contains("転校生の情報"), tenkou);
+			int tenkou = Find("the transfer student", f => f.Contains("転校生が来ました!!"), sent);
+			int page = Find("its page", f => f.Contains("転校生の情報"), tenkou);
 			Assert.Contains("生徒数が 2人になりました", frames_[page]);
-			Assert.True(At(f => f.Contains("転校生は学期の途中でも"), page) > page);
+			Assert.True(Find("the help talk", f => f.Contains("転校生は学期の途中でも"), page) > page);
 
 			// the school event: chosen (45), its leader (10), its day's scene, its success and (action 9) the applicants' rise
-			int gyouzi = At(f => f.Contains("行事開催 1/1") && f.Contains("体育祭"), page);
-			int day = At(f => f.Contains("いよいよ今日は体育祭の"), At(f => f.Contains("体育祭委員長"), gyouzi));
-			int success = At(f => f.Contains("体育祭は大成功でした!!"), day);
-			Assert.True(At(f => f.Contains("入学希望者の変化"), At(f => f.Contains("増えているようです!!"), success)) > success);
+			int gyouzi = Find("the autumn's 体育祭", f => f.Contains("行事開催 1/1") && f.Contains("体育祭"), page);
+			int day = Find("its day", f => f.Contains("いよいよ今日は体育祭の"), Find("its leader", f => f.Contains("体育祭委員長"), gyouzi));
+			int success = Find("its success", f => f.Contains("体育祭は大成功でした!!"), day);
+			Assert.True(Find("the applicants' change", f => f.Contains("入学希望者の変化"),
+				Find("their rise", f => f.Contains("増えているようです!!"), success)) > success);
+		}
+
+		[Fact]
+		public void TheSpringsSchoolEvents_Skipped_HoldNoEventUntilTheAutumns()
+		{
+			Assert.Equal(0, exit_);
+			// the spring's 行事開催 turned down (見送ります) before the invitation came
+			int spring = Find("the spring's school events", f => f.Contains("行事開催"));
+			int skip = Find("their skipping", f => f.Contains("見送ります"), spring);
+			int offer = Find("the invitation", f => f.Contains("報酬") && f.Contains("期間") && f.Contains("はい"), skip);
+			Assert.True(offer > skip);
+			// no leader chosen and no day held before the autumn's 体育祭 was chosen, after the transfer student
+			int page = Find("the transfer student's page", f => f.Contains("転校生の情報"), offer);
+			int autumn = Find("the autumn's 体育祭", f => f.Contains("行事開催 1/1") && f.Contains("体育祭"), page);
+			Assert.True(Find("a leader chosen", f => f.Contains("委員長に選出")) > autumn);
+			Assert.True(Find("an event's day", f => f.Contains("いよいよ今日は")) > autumn);
+		}
+
+		[Fact]
+		public void TheStudentKeptHome_IsNotSent_TheSecondAskedGoesAlone()
+		{
+			Assert.Equal(0, exit_);
+			int ask = Find("the first 留学させますか", f => f.Contains("留学させますか"),
+				Find("the sister schools", f => f.Contains("姉妹提携校 1/4")));
+			int again = Find("the students again after いいえ", f => f.Contains("送り出します") && f.Contains("姉妹校に留学"), ask);
+			// いいえ sent nobody: the first sending comes once the list is back, and the first return after it
+			int sent = Find("the first sending", f => f.Contains("送り出しました!!"), ask);
+			Assert.True(sent > again);
+			Assert.True(Find("the first return", f => f.Contains("ただいま戻りました!!")) > sent);
 		}
 
 		[Fact]
@@ -105,11 +136,29 @@
 			Assert.Equal(got, Regex.Matches(last, @"\[image 20x20 other_04_fuki2 ").Count);
 			Assert.Equal(10 - got, Regex.Matches(last, @"\[image 16x16 body_op_01_fish ").Count);
 			Assert.InRange(got, 1, 10);
-			// it grew from nothing one catch at a time
+			// it grew from nothing one catch at a time, never losing one
 			Assert.Contains(frames_, f => f.Contains("山本太郎くん") && f.Contains(" 0個獲得"));
+			int[] counts = frames_.Where(f => f.Contains("山本太郎くん"))
+				.Select(f => Regex.Match(f, @"(?m) (\d+)個獲得$"))
+				.Where(m => m.Success)
+				.Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+			Assert.Equal(0, counts[0]);
+			Assert.Equal(got, counts[counts.Length - 1]);
+			Assert.All(counts.Zip(counts.Skip(1), (a, b) => b - a), step => Assert.InRange(step, 0, 1));
 			string pay = frames_.Last(f => f.Contains("パン食い競争で"));
 			Assert.Contains("パンを" + got + "個獲得!!", pay);
 			Assert.Contains("賞金 " + (got * 10000).ToString("N0") + "円", pay);
+		}
+
+		[Fact]
+		public void ASchoolEventEnded_WithEveryKitOwned_GivesNone()
+		{
+			Assert.Equal(0, exit_);
+			// --debug marks every teaching kit owned: the 体育祭's end goes from its thanks straight to the applicants
+			int thanks = Find("the thanks", f => f.Contains("おつかれさまでした。"),
+				Find("the 体育祭's end", f => f.Contains("体育祭が終了しました")));
+			Assert.True(Find("the applicants' rise", f => f.Contains("増えているようです!!"), thanks) > thanks);
+			Assert.DoesNotContain(frames_, f => f.Contains("手に入れました!!"));
 		}
 
 		[Fact]
@@ -143,6 +192,16 @@
 				}
 			}
 			return -1;
+		}
+
+		// like At, but the frame must be there: names the missing one (`what`) instead of letting a -1
+		// start the next search over from the first frame
+		private int Find(string what, Func<string, bool> match, int from = 0)
+		{
+			Assert.True(from >= 0, what + ": searched from a frame that was not found");
+			int i = At(match, from);
+			Assert.True(i >= 0, what + ": no such frame from frame " + from + " on");
+			return i;
 		}
 
 		// the numbers a page of the tally ends its lines with (its rows, then the subtotal)
